The pickable item's catch and drop handling assumes one tidy sequence: one hunter catches, the same hunter drops, and the hunter has both a collider and a Rigidbody. Anything else corrupts the item. A second catch makes the item remember the hunter as its parent and its carried name, trigger flag and cargo offset as the originals. A drop without a catch wipes the name and parent. A hunter without a collider or Rigidbody throws on drop. Box events and a quick re-catch also leave stale offsets or collisions that stay ignored for good. These cases should leave the item in a sane state.

Today `_ChangePreySettingsStart` filters only on `msg.prey`. Every catch for this item saves `prevHolder`, `originalPosition`, `originalScale`, `originalName` and `originalTrigger`, and then overwrites `offset.zDefault` with the sprite's current z. That is right for the first catch, and wrong for any catch that arrives while the item is already carried. Suppose hunter A holds the item and hunter B sends a catch for it. Then `prevHolder` becomes A's transform, `originalName` becomes the internal "PickableItem", `originalTrigger` becomes true and `offset.zDefault` becomes the cargo z of -0.3. When B later drops it, the item is parented back under A, keeps the internal name, stays a trigger and never collides again.

The mirror case is a drop with no catch before it. `_ChangePreySettingsEnd` checks only the prey. For an item that was never caught, it sets the parent to a null `prevHolder`, restores a null `originalName`, sets `isTrigger` to the default false and then calls `Physics.IgnoreCollision` with a null `holderCollider`. That last call throws. Even when `isCatched` is true, a hunter with no collider gives a null `holderCollider` at catch time, so the same throw happens on a normal drop. A hunter with no Rigidbody throws earlier, on `msg.hunter.rigidbody.velocity`. The comment there simply says the hunter must have one.

The sprite offset has a quieter flaw. Saving the current z into `offset.zDefault` at catch time means that an item caught inside a box stores 0.2, the `zInside` value, as its default. The drop restores 0.2, which is correct at that moment. But when the item later escapes the box, `OnEscapeFromBox` sets the offset to `zDefault`, which is still 0.2, so the item never returns to -0.3. The box handlers also apply their offset even while the item is carried, and that replaces the cargo offset in the hunter's hands.

The last gap is in the pending re-enable. A drop schedules `LateDiscardIgnoreCollision` after 0.15 seconds. A catch cancels it so that it does not run against the new `holderCollider`. If hunter B catches the item within those 0.15 seconds of A dropping it, the cancel means A and the item are never un-ignored. They pass through each other for the rest of the level.

For the offset, I keep `offset.zDefault` as the true default and save the pre-catch z in a separate private field, `zBeforeCatch`, which the drop restores. The current code suggests simply not overwriting `zDefault` and restoring it on drop, but that loses the box case. An item caught inside a box must come back out with 0.2, and only the saved pre-catch value knows that. While the item is carried, `OnEscapeFromBox` and `OnEnterToBox` no longer touch the sprite. They only update `zBeforeCatch` to `zDefault` or `zInside`, so the cargo offset stays in the hands and the drop uses the box state that is current at release.

For a catch while carried, I considered simply ignoring it. That would make the item unstealable, though, and a second hunter grabbing it looks like a real situation in this game. So a catch from the same hunter returns false and changes nothing. `_OnCatchPrey` then leaves `isCatched` as true. A catch from a different hunter goes to a new `_HandOverPrey`, which changes only `holder` and `holderCollider` and re-seats the item at `center` under the new hunter with `originalScale`. Everything saved at the first catch stays untouched, so the eventual drop returns the item to its real parent, name and trigger flag. Children are already hidden and the body is already kinematic, so the handover repeats none of that.

A catch whose `msg.hunter` is null is refused outright, because there is nothing to parent the item to. Previously it would throw on `msg.hunter.transform`.

On the drop side, `_ChangePreySettingsEnd` now returns false when `isCatched` is false. A stray drop then leaves the item exactly as it is, and `_OnDropPrey` keeps `isCatched` false. The handover makes a second guard necessary. Hunter A, having lost the item to B, may still send its own drop when its carrying state ends. If that were honoured, the item would be pulled out of B's hands. So a drop whose hunter is not the current `holder` is refused. A drop with a null hunter is still accepted as a release from whoever holds the item, since nothing contradicts it.

For the inherited velocity, a null hunter or a hunter with no Rigidbody now gives a start at rest, `Vector3.zero`, instead of throwing. The worked value in the comment still holds: a hunter moving at (3, 0, 0) gives (1.98, 0, 0). For the ignore window, the drop now calls `Physics.IgnoreCollision` and schedules `LateDiscardIgnoreCollision` only when both `thisCollider` and `holderCollider` exist. `LateDiscardIgnoreCollision` already checks both for null, so nothing changes on that side.

For the quick re-catch, the catch path now asks `IsInvoking` and, when the re-enable is pending, cancels it and runs `LateDiscardIgnoreCollision` at once. At that point `holderCollider` still points at the previous hunter, so the right pair is restored, and only afterwards is the new hunter's collider assigned. If the same hunter re-catches, restoring its collision is harmless because the item becomes a trigger right after. I update the comment above the cancel, and the one above the saved z, to say what they now do.

Here are two traces. First, an item sits in a box with z 0.2 and is caught and dropped. Today `zDefault` becomes 0.2, the drop gives 0.2, and a later escape gives 0.2. With the change, `zBeforeCatch` is 0.2, the drop gives 0.2, and the escape gives -0.3. If the item is carried out of the box, the escape event sets `zBeforeCatch` to -0.3 and the drop lands at -0.3 rather than 0.2. Second, A catches an item whose parent is R, then B catches it and drops it with speed zero. Today the drop parents it under A, names it "PickableItem" and leaves it a trigger. With the change, it goes back under R with its own name and its original trigger flag, and it inherits 66% of B's velocity.

Callers are unaffected in what they set. Scene setup writes `center` and the snowball tweaks `fakeMassOnDrop`, and both are read exactly as before; the handover uses `center` too. The public members keep their names. A normal catch by one hunter followed by a drop from the same hunter behaves as it does today, except that `zDefault` is no longer overwritten.

Tests should pin these cases down. A double catch by the same hunter leaves the parent and saved state unchanged. A handover followed by a drop restores the original parent, name and trigger. A drop without a catch changes nothing and does not throw. A drop from a non-holder is ignored. A hunter without a collider or Rigidbody drops cleanly with zero inherited velocity. The box escape after a catch-in-box returns to -0.3. A re-catch within 0.15 seconds leaves no collision pair ignored.

@@ -36,6 +36,8 @@
 	private bool originalTrigger;		// сохраненная настройка триггера предмета при абстрактном holder
 
 	private bool isCatched;
+	// offset z that the drop restores; box events while carried change it instead of the sprite
+	private float zBeforeCatch;
 
 	[System.Serializable]
 	public class SpriteOffset {
@@ -77,9 +79,19 @@
 	
 	#region ESCAPE BOX
 	public virtual void OnEscapeFromBox() {
+		// While the item is carried the cargo offset stays; the box change only decides which
+		// offset the drop restores.
+		if (isCatched) {
+			zBeforeCatch = offset.zDefault;
+			return;
+		}
 		sprite.SetOffset(new Vector3(0, 0, offset.zDefault));
 	}
 	public virtual void OnEnterToBox() {
+		if (isCatched) {
+			zBeforeCatch = offset.zInside;
+			return;
+		}
 		sprite.SetOffset(new Vector3(0, 0, offset.zInside));
 	}
 	#endregion
@@ -100,9 +112,24 @@
 		// Every "hunt" listener gets the message, so only the named prey reacts.
 		if (thisGameObject != msg.prey) return false;
 		
-		// A pending re-enable from an earlier drop is cancelled, so it cannot run against the
-		// holder collider assigned below.
-		CancelInvoke("LateDiscardIgnoreCollision");
+		// Without a hunter there is nothing to carry the item.
+		if (msg.hunter == null) return false;
+		
+		if (isCatched) {
+			// The item is already carried. The same hunter catching again changes nothing, and
+			// another hunter takes it over. In both cases the state saved at the first catch
+			// stays, so the hunter is never saved as prevHolder.
+			if (holder == msg.hunter.transform) return false;
+			return _HandOverPrey(msg);
+		}
+		
+		// A pending re-enable from an earlier drop runs at once against the old holder collider
+		// and is then cancelled, so the old hunter does not stay ignored and the re-enable
+		// cannot run against the holder collider assigned below.
+		if (IsInvoking("LateDiscardIgnoreCollision")) {
+			CancelInvoke("LateDiscardIgnoreCollision");
+			LateDiscardIgnoreCollision();
+		}
 		
 		holder = msg.hunter.transform;
 		prevHolder = thisTransform.parent;
@@ -113,8 +140,9 @@
 		if (thisCollider) originalTrigger = thisCollider.isTrigger;
 		
 		// The current z is saved, so dropping restores whatever offset was active before the
-		// catch, including the box offset.
-		offset.zDefault = sprite.offset.z;
+		// catch, including the box offset. zDefault itself stays as it is, so a later escape
+		// from a box still goes back to the default offset.
+		zBeforeCatch = sprite.offset.z;
 		
 		thisGameObject.name = internalName;
 		if (thisCollider) thisCollider.isTrigger = true;
@@ -135,8 +163,26 @@
 		
 		return true;
 	}
+	// Another hunter takes the carried item over. Only the holder changes; prevHolder, the
+	// original position, scale, name, trigger and offset from the first catch stay for the drop.
+	private bool _HandOverPrey(MessageOnCatchPrey msg) {
+		holder = msg.hunter.transform;
+		holderCollider = msg.hunter.collider;
+		
+		thisTransform.parent = holder;
+		thisTransform.localPosition = center;
+		thisTransform.localScale = originalScale;
+		
+		return true;
+	}
 	private bool _ChangePreySettingsEnd(MessageOnDropPrey msg) {
 		if (thisGameObject != msg.prey) return false;
+		// A drop without a catch has no saved state to restore: the name, parent and trigger
+		// would be reset to empty values.
+		if (!isCatched) return false;
+		// Only the current holder can drop the item. A hunter that lost the item to another
+		// one must not pull it out of the new holder's hands.
+		if (msg.hunter != null && msg.hunter.transform != holder) return false;
 
 		thisTransform.parent = prevHolder;
 		
@@ -151,7 +197,7 @@
 		thisTransform.localScale = originalScale;
 		thisTransform.rotation = Quaternion.identity;
 
-		sprite.SetOffset(new Vector3(0, 0, offset.zDefault));
+		sprite.SetOffset(new Vector3(0, 0, zBeforeCatch));
 
 		thisGameObject.name = originalName;
 		if (thisCollider) thisCollider.isTrigger = originalTrigger;
@@ -159,8 +205,9 @@
 		if (thisRigidbody) {
 			thisRigidbody.isKinematic = false;
 			// The item takes 66% of the hunter's speed. A hunter at (3, 0, 0) gives (1.98, 0, 0).
-			// The hunter must have a Rigidbody.
-			thisRigidbody.velocity = msg.hunter.rigidbody.velocity * 0.66f;
+			// A drop without a hunter, or from a hunter without a Rigidbody, starts at rest.
+			Rigidbody hunterBody = msg.hunter != null ? msg.hunter.rigidbody : null;
+			thisRigidbody.velocity = hunterBody != null ? hunterBody.velocity * 0.66f : Vector3.zero;
 			
 			if (thisGameObject.tag == "Item") thisRigidbody.collisionDetectionMode = UnityEngine.CollisionDetectionMode.Continuous;
 		}
@@ -169,8 +216,9 @@
 		ChildActivation(thisTransform, true);
 		
 		// The item ignores the hunter for 0.15 seconds so that it does not hit the hunter at once
-		// on release.
-		Physics.IgnoreCollision(thisCollider, holderCollider, true);
+		// on release. Without a collider on either side there is nothing to ignore.
+		bool ignoreHolder = thisCollider != null && holderCollider != null;
+		if (ignoreHolder) Physics.IgnoreCollision(thisCollider, holderCollider, true);
 		if (msg.speed != Vector3.zero && thisRigidbody) {
 			if (useMassOnDrop) {
 				// The throw adds to the inherited velocity. Speed (10, 0, 0) with fakeMassOnDrop 4
@@ -183,7 +231,7 @@
 			}
 			D.Log("Item was trown by fox with force: " + msg.speed);
 		}
-		Invoke("LateDiscardIgnoreCollision", 0.15f);
+		if (ignoreHolder) Invoke("LateDiscardIgnoreCollision", 0.15f);
 		
 		return true;
 	}
